The handling of a leading USE line in PreprocessSql is hard to follow. It walks the text by index, relies on two copies of the text staying in step, and tests for the same keyword twice. Please make this step simple enough to read at a glance, so it can be changed safely. The SQL that callers get back must stay the same.

PreprocessSql spends about twenty lines on one small rule: if the text starts with USE, after optional whitespace, everything through the first CRLF goes. To do that it copies sql into a StringBuilder, skips whitespace by reading sb, checks for U or u in sql, checks the length, calls IndexOf for USE over a three-character window, searches for the CRLF, and finally cuts the builder. It only works because sb and sql are still identical at that point, which a comment has to explain. The test on the first letter is also redundant, since the IndexOf call already decides whether USE is there. On top of that, index serves as whitespace position, then CRLF position, then the loop counter for the quote pass.

The rule is a pattern anchored at the start of the text, and the class already keeps a documented Regex for SQL_VARIANT_PROPERTY among its private fields. I put a second one beside it, REGEX_LEADING_USE, and build the StringBuilder from its result. TrimStart with StartsWith and IndexOf would also work, but it needs a second string and care to keep the original whitespace when nothing is removed. A pattern that does not match leaves the input alone, so that case needs no code.

Take "  USE db\r\nSELECT 1". Today index stops at 2, the CRLF is found at 8, and ten characters are removed, leaving "SELECT 1". With the pattern, the match covers the two spaces, "USE db" and the CRLF, the same ten characters, so "SELECT 1" remains. Now take "  USE db" with no CRLF. Today IndexOf returns -1 and the text stays whole, spaces included. The pattern requires a CRLF, so it finds nothing and the same text comes through.

The details of the pattern matter. Without the Multiline option, ^ matches only at the very start, so a USE line further down a script is still left alone. The lazy [\s\S]*? crosses a lone line feed and stops at the first CRLF, as the present search does. IgnoreCase with CultureInvariant stands in for OrdinalIgnoreCase. There is no word boundary after USE, because the present check has none either: a first line beginning with USERS is dropped today, and tightening that would change results. The present CRLF search is a culture-sensitive IndexOf while the pattern compares exact characters; for ordinary SQL text I expect no difference.

MetadataProvider passes whole scripts through PreprocessSql before handing them to SQLiteScript, so unchanged output is the real requirement. Once the USE step no longer needs index, its declaration can sit with the quote loop that uses it. Tests should pin both examples above, a lower-case use, a bare "USE" that stays as it is, "USE\r\n" becoming an empty string, a second USE line that survives, and leading whitespace kept in front of a plain SELECT.

@@ -21,6 +21,12 @@
         /// becomes p.BaseType.
         /// </summary>
         private static Regex REGEX_SQL_VARIANT_PROPERTY = new Regex(@"SQL_VARIANT_PROPERTY\(([a-z,A-Z][a-z,A-Z,0-9]*)\.value\, '([^']+)'\)");
+
+        /// <summary>
+        /// Matches USE at the very start of the text, with any whitespace before it and everything
+        /// up to and including the first CRLF after it. Without a CRLF there is no match.
+        /// </summary>
+        private static Regex REGEX_LEADING_USE = new Regex(@"^\s*USE[\s\S]*?\r\n", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #endregion
 
@@ -82,34 +88,14 @@
             if (string.IsNullOrEmpty(sql))
                 return sql;
 
-            StringBuilder sb = new StringBuilder(sql);
-            int index = 0;
-            // Skips leading whitespace; sb still equals sql at this point, so the same index is
-            // valid in both.
-            for (; index < sql.Length; ++index)
-            {
-                if (!char.IsWhiteSpace(sb[index]))
-                    break;
-            }
-            if (index < sql.Length && (sql[index] == 'U' || sql[index] == 'u'))
-            {
-                // USE must be followed by at least one more character, and everything up to and
-                // including the first CRLF after it is removed. For "  USE db\r\nSELECT 1", index
-                // is 2, the CRLF is found at 8 and Remove(0, 10) leaves "SELECT 1"; with no CRLF,
-                // IndexOf returns -1 and the text is kept.
-                if (sql.Length - index > 3 && sql.IndexOf("USE", index, 3, StringComparison.OrdinalIgnoreCase) == index)
-                {
-                    index = sql.IndexOf("\r\n", index + 3);
-                    if (index > 0)
-                        sb.Remove(0, index + 2);
-                }
-            }
+            // For "  USE db\r\nSELECT 1" this leaves "SELECT 1".
+            StringBuilder sb = new StringBuilder(REGEX_LEADING_USE.Replace(sql, ""));
 
             // Each quote toggles the literal flag, so an N or n right before an opening quote is
             // dropped (N'abc' becomes 'abc') while one inside a literal stays. After a removal the
             // index is not advanced, because the next character has shifted into place.
             bool inStaticString = false;
-            index = 0;
+            int index = 0;
             while (index < sb.Length)
             {
                 if (sb[index] == '\'')
